The generated report PDF carries only default document metadata, so viewers, file browsers and search tools show it as untitled. The PDF should carry the same title as its cover page and name the test plan it came from.

Today GetMetadata returns DocumentMetadata.Default. QuestPDF writes that into the PDF info dictionary with no title and no subject. The only place the report's identity appears is the cover heading, which ComposeCoverPage builds inline as testName + " Detailed Report" from ComponentSettings<TestSettings>.Current.TestName. Anything that reads the document properties rather than the first page, such as a viewer's window title, an archive index or a search tool, cannot tell one run's report from another's.

I want the metadata title to match the cover heading exactly. So I move that string into one small static helper, GetReportTitle, and call it from both places. Setting the metadata title separately would leave two copies of the same formula that could drift apart. The local testName in ComposeCoverPage exists only to build that heading, so it goes away and the heading calls the helper. For the subject I use the plan run's TestPlanName, because _planRun is already stored by every constructor and is otherwise unused in the file. It is the natural second piece of identity. Callers still construct the document the same way and still check CanCreateReport, so nothing changes for them.

I build the metadata with new DocumentMetadata and an initializer rather than assigning to DocumentMetadata.Default. The object is the same, and the code then does not rely on whether Default hands out a fresh instance. Every other metadata field keeps its default value. I read TestPlanName through ?. so a document built without a run still renders, just with an empty subject. The cover page text does not change at all.

As an example, take a test named "Burn-in" and a plan named "Main". Today the PDF properties show no title and no subject, and the cover shows "Burn-in Detailed Report". Afterwards the title property is "Burn-in Detailed Report", the subject is "Main", and the cover heading is unchanged. A test should render a small tree and assert that the document's title equals the cover heading text and its subject equals the plan name.

@@ -108,7 +108,22 @@
 
         public DocumentMetadata GetMetadata()
         {
-            return DocumentMetadata.Default;
+            // Title and subject let PDF viewers and file browsers show which test and plan the
+            // report belongs to instead of an untitled document; all other fields stay default.
+            return new DocumentMetadata
+            {
+                Title = GetReportTitle(),
+                Subject = _planRun?.TestPlanName
+            };
+        }
+
+        /// <summary>
+        /// Title shared by the cover-page heading and the PDF metadata, e.g. "Burn-in Detailed
+        /// Report" for a test named "Burn-in".
+        /// </summary>
+        private static string GetReportTitle()
+        {
+            return ComponentSettings<TestSettings>.Current.TestName + " Detailed Report";
         }
 
         /// <summary>
@@ -372,7 +387,6 @@
             {
                 var coverPageData = LongPdfReportMacroProvider.GetLongReportCoverPageData(currentStepResultModelTree, _headerMacro);
                 var resultData = coverPageData.coverPageData;
-                var testName = ComponentSettings<TestSettings>.Current.TestName;
 
                 var operatorNote = resultData.FirstOrDefault(x => x.Name == "Operator Note");
                 // Test Block Number is dropped entirely, and Operator Note is taken out of the
@@ -399,7 +413,7 @@
                 }
 
                 table.Cell().Row(2).Column(1).ColumnSpan(4).AlignCenter().AlignMiddle().PaddingVertical(10)
-                    .Text(testName + " Detailed Report")
+                    .Text(GetReportTitle())
                     .FontSize(18).Bold();
 
                 foreach (var data in resultData)
